The order-info operation always reports progress on a fixed 200 ms beat, and that number is written in two separate spots. Callers cannot slow the updates down, for example to cut repainting of a progress bar when a fetch is slow. They also cannot speed them up for a snappier display. The interval also sets how long subscribers may wait for the final 100 after the fetch ends.

Callers should be able to choose the reporting interval when they create the operation and read it back later. Existing callers must keep today's 200 ms behaviour unchanged. Zero or negative intervals should be refused up front.

Today `ExecOperation` starts a `System.Threading.Timer` with a due time of 0 and a period of 200. Each `UpdateOperationProgress` call parks the timer, reports one value, and in its `finally` re-arms the timer with `timer.Change(200, 200)`. So the 200 appears twice, and the two copies have to agree. The header comment also promises "a 200 ms timer". Nothing lets a caller influence any of this.

The interval matters in two ways. It sets how often subscribers receive a cycling percentage while the synchronous `GetOrder` call blocks. It also bounds how long they wait for the final 100. `_execComplete` is only observed on the next tick, so that wait can be up to one interval after the fetch ends.

I want one field, `_progressInterval`, that both the timer construction and the re-arm in `finally` read, with a public constant holding the 200 default. The existing five-argument constructor stays exactly as callers use it today. It chains to a new six-argument overload, passing the default.

I prefer a constructor argument to a settable property. The timer is created at the start of `ExecOperation`, and a value changed mid-run would only take effect at the next re-arm, which is confusing. Fixing it at construction and exposing a read-only `ProgressInterval` keeps the operation's behaviour stable for its whole life.

Field initializers, including the `_errorMessage` default resource text, run once in the constructor that does not chain with `this(...)`. Chaining therefore changes nothing there.

Validation belongs in the constructor. The `Timer` constructor in `ExecOperation` sits before the `try`, so a negative period other than `Timeout.Infinite` would throw an `ArgumentOutOfRangeException` straight out of `ExecOperation`, past the error handling. A zero is worse. The `finally` would call `timer.Change(0, 0)`, firing the callback again immediately, and that turns the progress timer into a busy loop until the fetch finishes. Rejecting anything not greater than zero with `ArgumentOutOfRangeException`, naming `progressInterval`, catches both cases where the mistake is made. The five-argument path can never hit it, because it passes 200.

A worked example helps. With the default, a fetch lasting about one second produces a tick at 0 and roughly every 200 ms after it. Subscribers see the initial 10 from `ExecOperation`, then about five timer reports climbing from 10, and finally 100 within 200 ms of `_execComplete` being set. With an interval of 500, the same fetch yields about two or three timer reports and a final 100 within 500 ms of completion. With an interval of 0 or -5, construction throws, and neither a timer nor a proxy is ever created. The cycling logic itself is unaffected: below 99 the value is sent and incremented, and at 99 it sends 100 and restarts from 0, only on a different cadence.

The header comment must be reworded so it no longer claims a fixed 200 ms. The rest of the documentation stays accurate. In particular, the `finally` still re-arms unless the timer was disposed, now with the configured interval for both due time and period. Existing callers use the five-argument constructor and then read `OrderInfo` and `ErrorMessage`, so they compile and behave as before.

A test should pin down several things. The five-argument constructor reports `ProgressInterval` equal to `DefaultProgressInterval`, which is 200. The six-argument constructor stores the given value. Zero and negative values throw `ArgumentOutOfRangeException` before any network work happens. With a subscriber recording the values it receives, a run with a larger interval should produce fewer intermediate reports than the default. In both cases the last value received should still be 100.

@@ -1,7 +1,8 @@
 /*
  * Fetches one order synchronously through OrderProxy and exposes it as OrderInfo together with an
- * error message. ExecOperation runs the request on the calling thread, while a 200 ms timer feeds
- * a cycling progress percentage to subscribers until _execComplete is set; the next tick then
+ * error message. ExecOperation runs the request on the calling thread, while a timer feeds a
+ * cycling progress percentage to subscribers every ProgressInterval milliseconds (200 unless the
+ * caller chooses otherwise) until _execComplete is set; the next tick then
  * sends 100 and disposes the timer. OrderInfo stays null unless the proxy received an OK response
  * of the order type.
  */
@@ -29,6 +30,16 @@
 		private orders _orderInfo;
 		private WebProxyConfig _proxyConfig;
 
+		/// <summary>
+		/// Progress interval, in milliseconds, used when the caller does not choose one.
+		/// </summary>
+		public const int DefaultProgressInterval = 200;
+
+		/// <summary>
+		/// Milliseconds between two progress reports to the subscribers.
+		/// </summary>
+		private int _progressInterval = DefaultProgressInterval;
+
 		private System.Collections.ArrayList subscriberList =
 			new System.Collections.ArrayList();
 
@@ -41,12 +52,37 @@
 
 		public GetOrderInfoOperation(string serviceUrl, WebProxyConfig proxyConfig,
 			ServiceToken token, int shopId, string orderid)
-		{
+			: this(serviceUrl, proxyConfig, token, shopId, orderid, DefaultProgressInterval)
+		{
+		}
+
+		/// <summary>
+		/// Same as the other constructor, but lets the caller choose how often, in milliseconds,
+		/// progress is reported while the order is fetched.
+		/// </summary>
+		public GetOrderInfoOperation(string serviceUrl, WebProxyConfig proxyConfig,
+			ServiceToken token, int shopId, string orderid, int progressInterval)
+		{
+			if (progressInterval <= 0)
+			{
+				throw new ArgumentOutOfRangeException("progressInterval", progressInterval,
+					"The progress interval must be greater than zero.");
+			}
+
 			_serviceUrl = serviceUrl;
 			_token = token;
 			_shopId = shopId;
 			_orderid = orderid;
 			_proxyConfig = proxyConfig;
+			_progressInterval = progressInterval;
+		}
+
+		public int ProgressInterval
+		{
+			get
+			{
+				return _progressInterval;
+			}
 		}
 
 		public orders OrderInfo
@@ -119,14 +155,14 @@
 				if (timer != null)
 				{
 					//继续等待触发
-					timer.Change(200, 200);
+					timer.Change(_progressInterval, _progressInterval);
 				}
 			}
 		}
 
 		public void ExecOperation()
 		{
-			timer = new System.Threading.Timer(new System.Threading.TimerCallback(this.UpdateOperationProgress), null, 0, 200);
+			timer = new System.Threading.Timer(new System.Threading.TimerCallback(this.UpdateOperationProgress), null, 0, _progressInterval);
 			try
 			{
 				this.ReceiveOperationProgress(progress);
